Make reading of loginusers.vdf hold up when an account's block is irregular. If an account contains a nested block, the account disappears from the list and the nested block shows up as an account instead. If the last key in an account has no value, the next account comes back with an empty SteamID. Both give users a wrong account list. Only blocks directly inside the outermost one should count as accounts, even if an unclosed account then swallows those after it. Each account should keep all its own values and its own SteamID. Well-formed files must read as they do today.

ReadBlocks keeps a stack of block names in keys, but only a single dictionary, current, for the values. That works while every account is a flat list of pairs. It breaks once a block opens inside an account, because the opening brace assigns a new dictionary to current and the account's values so far are lost. The closing brace then sets current to null, so pairs that follow the nested block are ignored by the current?.TryAdd call as well.

The condition for keeping a block makes this worse. It asks only that current is non-empty and that keys still holds something after the pop, which is true at any depth below the outermost block. Take users { 1 { AccountName a extra { k v } PersonaName A } 2 { AccountName b } }. Today, closing extra adds a block with the key extra, PersonaName is dropped, and closing 1 finds current null. The result is extra and 2, so a block that is not an account gets its name used as a SteamID while account 1 is missing.

The second fault is in pending. A closing brace does not touch it, so a key without a value survives the end of its block. With users { 1 { AccountName a PersonaName } 2 { AccountName b } }, pending still holds PersonaName when the string 2 arrives. That string is therefore taken as a value, and since current is null it goes nowhere. The next opening brace finds pending null and pushes an empty key. The result is account 1 followed by an account with an empty SteamID that carries b as its account name.

Both faults come from state that is not tied to the block it belongs to. I therefore put whole Block records on the stack, each with its own dictionary, and let the top of the stack say where a pair belongs. An enclosing block then keeps its values while a nested one is open, and pairs after the nested block land in the right dictionary again. The Block record already has exactly the key and the values I need, so no new type is called for. Saving and restoring current by hand beside keys would also work, but it would leave two structures that have to stay in step.

For the keep rule I require exactly one open block after the pop, which means the closed block sat directly inside the outermost one. In the first example, extra closes with two blocks still open and is dropped, while 1 closes with one open and is added with both accountname and personaname. The result is 1 and 2. A flat file gives the same blocks in the same order, because each account still closes at that depth. I do not check that the outermost block is called users, since the present lines do not check it either.

For the dangling key I clear pending at every closing brace. The second example then gives 1 and 2, and account 1 simply has no personaname. A key that lacks its value in the middle of a block still shifts the pairs after it. The tokens alone do not show where that happened, so I leave that case alone.

There is a trade-off when an account's closing brace is missing. In users { 1 { AccountName a 2 { AccountName b } }, the present lines return only 2, and the new ones return only 1, because 2 now really is nested inside 1. Neither answer is complete, and guessing from the shape of a key which blocks are accounts would be fragile. A surplus closing brace is still harmless: it finds the stack empty and is skipped.

SteamLoginService takes its users from ReadLoginUsers, so it receives the corrected list without any change of its own. Tests should pin down both examples with their exact SteamIDs and values, including a pair placed after the nested block. They should also cover a flat file with two accounts, to hold the order, and a file with one closing brace too many. The comments that speak of every nested or innermost block have to change too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Reads config/loginusers.vdf from the Steam install into per-account records. ReadBlocks splits
- * the text with a regex into quoted strings and braces, and collects every nested block that holds
- * key-value pairs. ToUser maps each block to a SteamLoginUser, using the block's key as the
- * SteamID. A missing file yields no accounts.
+ * the text with a regex into quoted strings and braces, and collects each block that lies directly
+ * inside the outermost one and holds key-value pairs. Blocks nested deeper are not accounts and are
+ * skipped. ToUser maps each block to a SteamLoginUser, using the block's key as the SteamID. A
+ * missing file yields no accounts.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -37,32 +38,36 @@
 
     private sealed record Block(string Key, Dictionary<string, string> Values);
 
-    // "users" { "<steamid>" { "Key" "Value" ... } ... }: every innermost block with its key and values.
+    // "users" { "<steamid>" { "Key" "Value" ... } ... }: every block directly inside the outermost
+    // one, with its key and its own values.
     private static List<Block> ReadBlocks(string text)
     {
         var blocks = new List<Block>();
-        var keys = new Stack<string>();
-        Dictionary<string, string>? current = null;
+        // The blocks not closed yet, innermost on top.
+        var open = new Stack<Block>();
         string? pending = null;
         foreach (Match m in Token().Matches(text))
         {
             if (m.Value == "{")
             {
                 // An opening brace names its block by the string just before it, or by an empty
-                // key if there was none, and starts a fresh dictionary.
-                keys.Push(pending ?? "");
-                current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // key if there was none, and starts a fresh dictionary. The enclosing block stays
+                // on the stack with the values it has so far.
+                open.Push(new Block(pending ?? "", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)));
                 pending = null;
             }
             else if (m.Value == "}")
             {
-                var key = keys.Count > 0 ? keys.Pop() : "";
-                // A block is kept only if it is non-empty and still inside another block. Traced:
-                // for users { id { AccountName x } }, closing id leaves users on the stack, so id
-                // is added. Closing users finds current already null, so the outer block is
-                // dropped.
-                if (current is { Count: > 0 } && keys.Count > 0) blocks.Add(new Block(key, current));
-                current = null;
+                // A key still waiting for its value has none. It is dropped here, or it would take
+                // the next block's name as its value.
+                pending = null;
+                // A surplus closing brace closes nothing.
+                if (!open.TryPop(out var closed)) continue;
+                // A block is kept only if it is non-empty and directly inside the outermost block.
+                // Traced: for users { id { AccountName x extra { k v } } }, closing extra leaves id
+                // and users on the stack, so extra is dropped. Closing id leaves only users, so id
+                // is added. Closing users leaves nothing, so the outer block is dropped.
+                if (closed.Values.Count > 0 && open.Count == 1) blocks.Add(closed);
             }
             else if (pending is null)
             {
@@ -72,8 +77,9 @@
             }
             else
             {
-                // Keys are lowercased, and for a duplicate key the first value wins.
-                current?.TryAdd(pending.ToLowerInvariant(), m.Groups[1].Value);
+                // Keys are lowercased, and for a duplicate key the first value wins. The pair
+                // belongs to the innermost open block; outside any block it is ignored.
+                if (open.TryPeek(out var current)) current.Values.TryAdd(pending.ToLowerInvariant(), m.Groups[1].Value);
                 pending = null;
             }
         }
